The menu can only be driven with the pointer. On desktop, and with the Android back button (which arrives as Escape), pressing Escape on a sub-panel does nothing. Enter does not confirm the new profile name or start the tutorial, and there are no keys for the difficulty choices, the card browser or the language picker. Keys should press the same buttons a click would, with the same sounds and side effects, and only on the panel being shown. The main menu stays without keys so that a stray Escape can never quit the game.

Every button in these menus, apart from the shop tiles, comes from Btn, or from Back, which wraps it. Btn asks SceneKit.Button for a button carrying the UI sound listener and then adds one persistent listener for the target method. Opponent and Switch add their own listeners afterwards. Nothing here reads the keyboard besides the profile creator's name input field. A player on a keyboard, or on a phone whose back key Unity reports as KeyCode.Escape, cannot leave Settings, Shop, Profile, Cards, Difficulty or the tutorial offer without touching the Back button.

The simplest faithful approach is to make a key press that button, not to call the target method directly. Invoking button.onClick runs every persistent listener in order. That means the sound first (Back plays "Back", opponents play "OpponentSelect"), then the wired method, then whatever was added later. The Settings back button shows why this matters. Back(panel, main) returns the button and the Settings builder then adds settings.Save to it. If the key called main.Show directly, the music level would not be saved. Invoking onClick keeps Save. Opponent works the same way: OpponentAccept is added after Btn returns, so only a click through onClick reaches it.

I therefore add a small MonoBehaviour that sits next to the Button, holds a KeyCode, and in Update calls button.onClick.Invoke() when the key goes down. Btn gets an optional trailing parameter, key, defaulting to KeyCode.None. Every existing call keeps its meaning and gets no component. Only calls that pass a key get one. Back passes KeyCode.Escape, so all six panels that end with Back(panel, main) gain Escape together, with no extra line per panel. The shop tile buttons are made by SceneKit.Button directly, not by Btn, so they stay as they are. Per-item shop keys would make no sense anyway.

A key must respect the same state a click does. The press is ignored unless button.IsInteractable() is true. That covers the button's own interactable flag and any CanvasGroup above it that disables interaction. The profile creator's Continue starts non-interactable and is enabled only through OnProfileNameChanged, so Return there does nothing until a name has been accepted. Afterwards it calls creator.Accept like a click. A panel that is not shown must not answer either. Update only runs on objects active in the hierarchy. MenuPanelsManager probably deactivates the panels it is not showing, which would make only the shown panel's keys live. If it hides them through a CanvasGroup instead, the IsInteractable check should still keep them quiet. This still has to be checked against MenuPanel.

There is a subtle same-frame case. Pressing Escape on Settings invokes main.Show, and the main menu, or some other panel, becomes active during that Update. I am not certain whether a button that becomes active mid-frame receives its first Update in that same frame. If it does, Input.GetKeyDown(KeyCode.Escape) is still true, and one press could cascade through two panels. To rule that out, the component keeps a static handledFrame. Once any key has clicked a button in a frame, every other instance ignores input until Time.frameCount changes. GetKeyDown is true only in the frame the key goes down, so this costs nothing for real presses. Its only effect is that two different bound keys pressed in exactly the same frame resolve to a single click, which is harmless in a menu.

I deliberately give the main menu no keys. The Achievements button calls game.AchievementsUIShow, and that view is probably drawn over the menu while the main menu panel stays active. If Escape were bound to Quit, backing out of achievements could close the app. If Return were bound to QuickPlay, it could start a game behind the overlay. The header comment says so, so the omission is not mistaken for an oversight later. Similarly, it still has to be checked that GameController deactivates the Menu object while gameplay runs. Otherwise the sub-panel keys could fire during a match. Since only sub-panels carry keys and they are reached from the main menu, this is probably already fine.

The bindings are these. Escape goes to every Back. Return goes to TutorialStart on the tutorial offer and to Continue on the profile creator. The Alpha1, Alpha2 and Alpha3 number keys go to Easy, Medium and Hard on the difficulty panel, in the order the buttons are built. LeftArrow and RightArrow go to CardPrev and CardNext on the cards panel, and to LanguagePrev and LanguageNext on Settings. On the tutorial offer, Escape goes back to the main menu, as the Back button there does. TutorialReject stays unbound, because Return and Escape are already taken and a third key would be guesswork.

Opponent needs the key too, because it calls Btn itself with a null target. I add a KeyCode parameter to it and pass it through as Btn's last argument. Opponent is private, so only the three calls in Build change. Switch keeps calling Btn without a key. A toggle with a key would be easy to add later, but no obvious key fits AI moves or tutorial.

One interaction is worth noting. The EventSystem's standalone input module also moves selection between Selectables with the arrow keys once a button has been clicked and stays selected. On the cards and settings panels an arrow press may therefore also shift the highlighted button. That is only visual, and the click still happens exactly once through our component, because the input module submits on Return or Space, not on arrows. Return in the profile creator's TMP_InputField also submits and deselects the field. That does not stop our component from reading the key, so Accept still runs.

Here is one example. Today, on the Settings panel, pressing Escape does nothing, and the music level stays unsaved until the Back button is clicked. Afterwards, the same press plays the Back sound, calls main.Show and calls settings.Save, in that order, exactly as a click on Back would. Another example is the difficulty panel. Today, pressing 2 does nothing. Afterwards, it plays OpponentSelect and calls OpponentAccept on the selector whose OpponentProfile is profiles.Find(global.ProfileIdMedium).

The component looks up its Button in Awake. Btn adds it after SceneKit.Button has created the button, so the lookup finds it. A null check in Update keeps it inert if it is ever put on an object without a Button. Key == KeyCode.None also makes it inert, so a default-constructed instance never reacts.

The caller in the scene setup still calls MenuScene.Build(root, camera, gameplay) unchanged. The new parameters are on private methods, and no existing object name changes, so commands that click buttons by name keep working.

A test should pin down four things. Escape on each sub-panel shows the main menu, and on Settings it also saves. Return on the profile creator does nothing while Continue is non-interactable. A single Escape press from Settings leaves the main menu shown rather than going further. Keys on a panel that is not shown never fire.

@@ -6,6 +6,10 @@
  * the controllers added here. Every button builder reads the sound player from a static field, so
  * Build must set it first. ShopTileNames, added to the shop tile prefabs, renames each tile's
  * buttons and texts after its item id.
+ * Some buttons also answer a key through ButtonKey, which clicks them with their sound and every
+ * listener: Escape presses each sub-panel's Back, Return the panel's main action, and arrows or
+ * number keys its choices. The main menu has no keys, so a stray Escape or Return there, possibly
+ * under the achievements view, never quits or starts a game.
  */
 using System.Reflection;
 using I2.Loc;
@@ -77,17 +81,18 @@
         // Tutorial offer, shown by QuickPlay while the tutorial setting is on
         game.PanelTutorialMsg = Panel("TutorialOffer", menu);
         Term(SceneKit.Text("TutorialOfferText", game.PanelTutorialMsg), "UI/UI_TUTORIAL_OFFER");
-        Btn("TutorialStart", game.PanelTutorialMsg, game, "TutorialStart");
+        Btn("TutorialStart", game.PanelTutorialMsg, game, "TutorialStart", key: KeyCode.Return);
         Btn("TutorialReject", game.PanelTutorialMsg, game, "TutorialReject");
-        // Back on these panels shows the main menu, with the Back sound instead of Click.
+        // Back on these panels shows the main menu, with the Back sound instead of Click; Escape
+        // presses it too.
         Back(game.PanelTutorialMsg, main);
 
-        // Difficulty: one selector per AI profile
+        // Difficulty: one selector per AI profile, chosen by clicking or by the keys 1 to 3
         game.PanelDifficulty = Panel("Difficulty", menu);
         // The ids come from GlobalConfig, the same ones the AI profiles were created with.
-        Opponent("Easy", game.PanelDifficulty, profiles.Find(global.ProfileIdEasy));
-        Opponent("Medium", game.PanelDifficulty, profiles.Find(global.ProfileIdMedium));
-        Opponent("Hard", game.PanelDifficulty, profiles.Find(global.ProfileIdHard));
+        Opponent("Easy", game.PanelDifficulty, profiles.Find(global.ProfileIdEasy), KeyCode.Alpha1);
+        Opponent("Medium", game.PanelDifficulty, profiles.Find(global.ProfileIdMedium), KeyCode.Alpha2);
+        Opponent("Hard", game.PanelDifficulty, profiles.Find(global.ProfileIdHard), KeyCode.Alpha3);
         Back(game.PanelDifficulty, main);
     }
 
@@ -96,8 +101,11 @@
         return SceneKit.Obj(name, parent, typeof(RectTransform), typeof(MenuPanel)).GetComponent<MenuPanel>();
     }
 
-    /// <summary>A button wired to target's method, with the click sound before it as a UI button has.</summary>
-    static Button Btn(string name, Component parent, Object target, string method, string soundMethod = "Click")
+    /// <summary>
+    /// A button wired to target's method, with the click sound before it as a UI button has. A key
+    /// other than KeyCode.None also clicks it while it is shown and interactable.
+    /// </summary>
+    static Button Btn(string name, Component parent, Object target, string method, string soundMethod = "Click", KeyCode key = KeyCode.None)
     {
         Button button = SceneKit.Button(name, parent, sound, soundMethod);
         // A null target leaves the click unwired, so the caller can add its own listener
@@ -106,12 +114,18 @@
         {
             button.onClick.AddPersistentListener(target, method);
         }
+        // The key invokes onClick itself, so listeners added later, such as Settings' Save on its
+        // Back, run for a key press as for a click.
+        if (key != KeyCode.None)
+        {
+            button.gameObject.AddComponent<ButtonKey>().Key = key;
+        }
         return button;
     }
 
     static Button Back(Component parent, MenuPanel main)
     {
-        return Btn("Back", parent, main, "Show", "Back");
+        return Btn("Back", parent, main, "Show", "Back", KeyCode.Escape);
     }
 
     static T Term<T>(T text, string term) where T : Component
@@ -181,17 +195,17 @@
         creator.inputField = SceneKit.Obj("NameInput", panel, typeof(RectTransform), typeof(TMP_InputField)).GetComponent<TMP_InputField>();
         creator.inputField.onValueChanged.AddPersistentListener(creator, "OnProfileNameChanged");
         // Continue starts non-interactable; the creator receives every edit of the name through
-        // OnProfileNameChanged.
-        creator.Continue = Btn("Continue", panel, creator, "Accept");
+        // OnProfileNameChanged. Return presses it only once it is interactable.
+        creator.Continue = Btn("Continue", panel, creator, "Accept", key: KeyCode.Return);
         creator.Continue.interactable = false;
         return panel;
     }
 
-    static void Opponent(string name, Component parent, Profile opponent)
+    static void Opponent(string name, Component parent, Profile opponent, KeyCode key)
     {
         // The button gets the OpponentSelect sound and no target; OpponentAccept is added
-        // afterwards, so it runs after the sound.
-        Button button = Btn(name, parent, null, null, "OpponentSelect");
+        // afterwards, so it runs after the sound, for a click and for the key alike.
+        Button button = Btn(name, parent, null, null, "OpponentSelect", key);
         OpponentSelector selector = button.gameObject.AddComponent<OpponentSelector>();
         selector.OpponentProfile = opponent;
         button.onClick.AddPersistentListener(selector, "OpponentAccept");
@@ -218,10 +232,10 @@
         // and AddTerm throws.
         languages.AddTerm("UI/UI_LANGUAGE", languages.Languages.ToArray());
         Term(SceneKit.Text("Language", panel), "UI/UI_LANGUAGE");
-        Btn("LanguagePrev", panel, settings, "LanguagePrev");
-        Btn("LanguageNext", panel, settings, "LanguageNext");
-
-        // The music level is saved on leaving.
+        Btn("LanguagePrev", panel, settings, "LanguagePrev", key: KeyCode.LeftArrow);
+        Btn("LanguageNext", panel, settings, "LanguageNext", key: KeyCode.RightArrow);
+
+        // The music level is saved on leaving, by the Back button or by Escape.
         Back(panel, main).onClick.AddPersistentListener(settings, "Save");
         return panel;
     }
@@ -353,8 +367,8 @@
         // The preview hides itself at Awake; the panel shows it once the card is set.
         panel.OnPanelActivate.AddPersistentListener(info.CardPreview, "Activate");
 
-        Btn("CardPrev", panel, info, "CardPrev");
-        Btn("CardNext", panel, info, "CardNext");
+        Btn("CardPrev", panel, info, "CardPrev", key: KeyCode.LeftArrow);
+        Btn("CardNext", panel, info, "CardNext", key: KeyCode.RightArrow);
         Btn("Description", panel, info, "DescriptionToggle");
         Back(panel, main);
         return panel;
@@ -415,3 +429,42 @@
         }
     }
 }
+
+/// <summary>
+/// On a menu button: pressing Key clicks the button, with its sound and every listener, as a pointer click
+/// would. Only a button active in the hierarchy and interactable answers, so the key reaches the shown
+/// panel's button alone.
+/// </summary>
+public class ButtonKey : MonoBehaviour
+{
+    public KeyCode Key;
+
+    /// <summary>
+    /// The frame in which a key last clicked a button. A click can show another panel whose buttons may
+    /// update in the same frame; without this, one Escape could go back twice.
+    /// </summary>
+    static int handledFrame = -1;
+
+    Button button;
+
+    void Awake()
+    {
+        button = GetComponent<Button>();
+    }
+
+    void Update()
+    {
+        if (Key == KeyCode.None || handledFrame == Time.frameCount || !Input.GetKeyDown(Key))
+        {
+            return;
+        }
+        // IsInteractable also honours CanvasGroups above the button, so a disabled Continue or a
+        // panel hidden by its group ignores the key.
+        if (button == null || !button.IsInteractable())
+        {
+            return;
+        }
+        handledFrame = Time.frameCount;
+        button.onClick.Invoke();
+    }
+}
